The live-rates tests reach each rate cell by spelling out its whole label name, such as "lblMetal2NetChange", about twenty times over. The names follow one pattern, slot number then column, but every check repeats it by hand, so the tests are noisy and a mistyped name is easy to miss. The cells should be read by slot and column, with every existing check kept as it is.

Each metal slot on the ticker form has a row of labels, and every label name is built the same way: "lblMetal", then the slot number from 1 to 6, then the column (Title, LTP, NetChange, PerChange, Spread). The tests fetch them with Field<Label>(objForm, ...) using the full literal name. The first test does this for the price, net change and spread text and again for every colour check after the refresh. The last test does it for its two label variables and again for the title and per-change cells. The titles query already builds the name by joining "lblMetal" + Item + "Title", which shows the pattern is real. The rest of the code simply never takes advantage of it.

I want a small private helper in the test class that takes the form, a slot number and a column name and returns Field<Label>(objForm, "lblMetal" + intSlot + strColumn). Each check then reads as slot and column, for example MetalCell(objForm, 2, "NetChange").Text, and the titles query uses the same helper with its loop variable. I considered grabbing every label up front into arrays indexed by slot. That would hide which labels a test actually depends on, and it would make the single-slot test in DisplaySingleMetal read worse, so a plain lookup per cell is the smaller and clearer step. lblLastUpdateTime is not a per-slot cell, so it keeps the direct Field<Label> call.

The helper only builds names, so each lookup reaches exactly the label it reached before. MetalCell(objForm, 1, "LTP") resolves to "lblMetal1LTP". MetalCell(objForm, 2, "NetChange") resolves to "lblMetal2NetChange", which must still read "-32.00" after the first load. In the refresh part of the first test, MetalCell(objForm, 3, "LTP") must still have a Transparent BackColor. In the last test, lblLTP becomes MetalCell(objForm, 4, "LTP") and is still expected to turn red when 2970.00 follows 2975.25. Its net-change cell is still expected to go from Green to Transparent once the net change field is 0.

Nothing else in the tests changes. The assertions, their expected values, the order of checks, the handling of the stub rates file and the finally blocks all stay as they are, so no check is dropped or loosened. The helper is private to this class, so no other file depends on it. It accepts frmDesktopTickerMetal, which is the type every test already passes into Field. I still have to check that Field is declared to take the form in a way that a frmDesktopTickerMetal argument satisfies; since every existing call passes one directly, that is very probably the case.

After the change, a wrong column name shows up as one bad string among a handful of column words rather than hidden inside a long label name. Adding a check for another slot means changing a number rather than retyping a name. The comment above the helper records the naming convention, so the next person writing a check does not have to work it out from the form designer.

@@ -22,12 +22,12 @@
             frmDesktopTickerMetal objForm = ShowMainForm("demo^demo123");
             try
             {
-                string[] Titles = Enumerable.Range(1, 6).Select(Item => Field<Label>(objForm, "lblMetal" + Item + "Title").Text).ToArray();
+                string[] Titles = Enumerable.Range(1, 6).Select(Item => MetalCell(objForm, Item, "Title").Text).ToArray();
                 Assert.Equal(new[] { "ALUM", "COPPER", "ZINC", "NICKEL", "GOLD", "SILVER" }, Titles);
-                Assert.Equal("2510.50", Field<Label>(objForm, "lblMetal1LTP").Text);
-                Assert.Equal("-32.00", Field<Label>(objForm, "lblMetal2NetChange").Text);
-                Assert.Equal("12.50", Field<Label>(objForm, "lblMetal1Spread").Text);
-                Assert.Equal("N/A", Field<Label>(objForm, "lblMetal5Spread").Text);
+                Assert.Equal("2510.50", MetalCell(objForm, 1, "LTP").Text);
+                Assert.Equal("-32.00", MetalCell(objForm, 2, "NetChange").Text);
+                Assert.Equal("12.50", MetalCell(objForm, 1, "Spread").Text);
+                Assert.Equal("N/A", MetalCell(objForm, 5, "Spread").Text);
                 Assert.NotEqual("", Field<Label>(objForm, "lblLastUpdateTime").Text);
                 string strSelection = File.ReadAllText(ProgramFile("SelectedMetals.txt"));
                 Assert.StartsWith("2026-12-01 09:00:00\nALUM:ALUM:true,COPPER:COPPER:true,", strSelection);
@@ -37,13 +37,13 @@
                 File.WriteAllText(StubDataFile("rates.txt"), strRates.Replace("ALUM,2510.50,", "ALUM,2520.50,").Replace("COPPER,9120.00,", "COPPER,9100.00,"));
                 Call(objForm, "DisplayData");
 
-                Assert.Equal("2520.50", Field<Label>(objForm, "lblMetal1LTP").Text);
-                Assert.Equal(Color.Green, Field<Label>(objForm, "lblMetal1LTP").BackColor);
-                Assert.Equal(Color.Green, Field<Label>(objForm, "lblMetal1NetChange").BackColor);
-                Assert.Equal(Color.Red, Field<Label>(objForm, "lblMetal2LTP").BackColor);
-                Assert.Equal(Color.Red, Field<Label>(objForm, "lblMetal2PerChange").BackColor);
-                Assert.Equal(Color.Transparent, Field<Label>(objForm, "lblMetal3LTP").BackColor);
-                Assert.Equal(Color.Transparent, Field<Label>(objForm, "lblMetal3NetChange").BackColor);
+                Assert.Equal("2520.50", MetalCell(objForm, 1, "LTP").Text);
+                Assert.Equal(Color.Green, MetalCell(objForm, 1, "LTP").BackColor);
+                Assert.Equal(Color.Green, MetalCell(objForm, 1, "NetChange").BackColor);
+                Assert.Equal(Color.Red, MetalCell(objForm, 2, "LTP").BackColor);
+                Assert.Equal(Color.Red, MetalCell(objForm, 2, "PerChange").BackColor);
+                Assert.Equal(Color.Transparent, MetalCell(objForm, 3, "LTP").BackColor);
+                Assert.Equal(Color.Transparent, MetalCell(objForm, 3, "NetChange").BackColor);
                 // The next start asks for the saved metals.
                 Assert.Equal(strSelection, File.ReadAllText(ProgramFile("SelectedMetals.txt")));
                 Assert.Equal(Titles, SelectedMetalsDAL.LoadFromFile().Select(objMetal => objMetal.MetalCode).ToArray());
@@ -96,8 +96,8 @@
         {
             frmDesktopTickerMetal objForm = new frmDesktopTickerMetal();
             SelectedMetal objMetal = new SelectedMetal() { MetalID = "ZINC", MetalCode = "ZINC" };
-            Label lblLTP = Field<Label>(objForm, "lblMetal4LTP");
-            Label lblNetChange = Field<Label>(objForm, "lblMetal4NetChange");
+            Label lblLTP = MetalCell(objForm, 4, "LTP");
+            Label lblNetChange = MetalCell(objForm, 4, "NetChange");
 
             // The first price is not compared with the empty one before it; its net change is.
             Call(objForm, "DisplaySingleMetal", 4, objMetal, "2975.25,0.10,3.00,2980.00,2960.00,5.75");
@@ -105,15 +105,21 @@
             // 3.00, is positive, hence green.
             Assert.DoesNotContain(lblLTP.BackColor, new[] { Color.Green, Color.Red });
             Assert.Equal(Color.Green, lblNetChange.BackColor);
-            Assert.Equal("ZINC", Field<Label>(objForm, "lblMetal4Title").Text);
+            Assert.Equal("ZINC", MetalCell(objForm, 4, "Title").Text);
 
             // A new price with no net change leaves the change cells uncoloured.
             Call(objForm, "DisplaySingleMetal", 4, objMetal, "2970.00,0,0,2980.00,2960.00,5.75");
             // 2970.00 is below the 2975.25 shown before, hence red.
             Assert.Equal(Color.Red, lblLTP.BackColor);
             Assert.Equal(Color.Transparent, lblNetChange.BackColor);
-            Assert.Equal(Color.Transparent, Field<Label>(objForm, "lblMetal4PerChange").BackColor);
+            Assert.Equal(Color.Transparent, MetalCell(objForm, 4, "PerChange").BackColor);
             objForm.Dispose();
+        }
+
+        // Each metal slot on the form has one label per column, named lblMetal<slot><column>.
+        private static Label MetalCell(frmDesktopTickerMetal objForm, int intSlot, string strColumn)
+        {
+            return Field<Label>(objForm, "lblMetal" + intSlot + strColumn);
         }
     }
 }
